In the talent detail panel, a single click on the activate button spends gold and sends the request, even when the position already holds a different talent. Nothing in the panel says which talent the player is about to give up, so one careless tap can replace a choice that was paid for.

When another talent would be replaced, the first click should only show the current talent's description together with the new one and visibly mark the button. A separate, deliberate second click should send the request; a quick double tap should not count. Activating into an empty position should still take one click.

OnActiveTalent has a single condition today: CheckResource for Gold and mCost. When the player has enough gold, it goes straight on to build the NetworkArgument with mTalentId and mTalentPos for the request. It makes no difference whether the position is empty or already holds another talent. The panel does know the difference, because SetInfo compares mCurTalentId with mTalentId to decide IsActived. That comparison only blocks choosing the same talent again, and nothing uses mCurTalentId to tell the player that a different talent is about to go.

The description has the same gap. Refresh writes info.des for the selected talent into mDescLabel, and that is all the text about talents that it sets there. A player who wants to weigh the new talent against the current one has to remember the current one. Since the click costs mCost gold, the moment before the request is the right place to show both.

I want a two-step click, but only for a real replacement. I define that as mCurTalentId being neither 0 nor equal to mTalentId. I take 0 to mean that no talent is chosen at the position, which is probably what SetInfo stores for a position without an entry. In an empty position there is nothing to lose, so a second click there would be pure friction. The test against mTalentId is probably redundant while the button is inactive for the chosen talent, but it keeps the condition correct without relying on how BtnView treats an inactive model.

One alternative is to show both descriptions all the time and leave the click alone. That helps comparison, but it does not stop a careless tap, and it makes the text longer for every player who is only browsing. Another is a separate confirmation dialog. I know of no dialog call here that I could reuse for this, and a dialog would need new localized wording. Reusing the description label and the button keeps the whole step inside the panel and needs no new text, because colour carries the meaning.

The state is one boolean, mConfirmingReplace, and all its transitions go through SetConfirmingReplace. That method sets the flag, records the time, chooses the button label, calls mActiveButton.Initialize and then Refresh. SetInfo already ends with exactly those last two calls in that order, so it can call SetConfirmingReplace(false) in their place. This also means that selecting any talent starts from a clean state, so a first click on one talent can never confirm another. TalentPage calls SetInfo with a talent id and the selected position, and that signature stays as it is.

The order inside OnActiveTalent matters. The gold check stays first, so a player who is short of gold gets the same response as now and never enters the confirming state. Gold is checked again on the second click, because that click runs through the same method from the top. Only after the check do I ask whether this is a replacement.

A fast double tap would defeat the purpose, since its second half would count as the confirmation. I therefore ignore a second click that comes less than 0.5 seconds after the first. I use Time.realtimeSinceStartup rather than Time.time, so that a changed time scale cannot stretch or freeze the delay. An ignored click leaves the recorded time alone, so repeated tapping does not push the moment of acceptance further away.

When the second click is accepted, I leave the confirming state before the request is built. One confirmation then covers one request. If the reply fails or is slow, the next click has to show the replacement again instead of silently sending another request. Leaving the state does not touch mTalentId or mTalentPos, so the parameters of the request are the same as today.

Take a position where mCurTalentId is 7 and the player opens talent 12 with enough gold. Under the present lines, the first click builds the request with id 12 at once. Under the new lines, the first click sends nothing: the label becomes talent 7's description in "[999999]", a blank line, and then talent 12's description, and the button text is wrapped in "[F6BC00]" and "[-]". A click 0.2 seconds later is ignored, while one after 1.5 seconds goes on to the request with id 12. If mCurTalentId is 0 instead, the first click goes on to the request both before and after.

If the talent table has no entry for mCurTalentId, GetReplacedDesc returns an empty string, and only the new description is shown. The second click is still required, and the coloured button still marks the state. This follows the null handling that Refresh already applies to the selected talent. Two things still have to be checked in the scene: that mDescLabel and the button's label interpret colour codes, as mCostLabel appears to, and that the description label has room for two texts. BtnView.Initialize will also run from inside the button's own click handler, which is probably harmless because the model keeps the same EventDelegate.

A test should pin down that a replacement sends nothing on the first click and exactly one request on a second click after the delay. It should also cover a second click within 0.5 seconds, an empty position that needs only one click, and a gold shortage that leaves the description unchanged. Finally, it should call SetInfo between the two clicks and expect the next click to ask again, with the button label back to its plain text after SetInfo.

@@ -2,8 +2,9 @@
  * Detail panel for one talent that shows its description and gold cost and lets the player
  * activate it. SetInfo shows the panel, stores the talent and position, and decides whether the
  * activate button is live; Refresh fills the labels from the talent table and the base config. A
- * click checks gold and sends a request. The reply updates the user's talents, rebuilds and hides
- * the panel, syncs user data and raises the update events.
+ * click checks gold and sends a request; when the position already holds another talent, the first
+ * click only shows what would be replaced and a second one sends. The reply updates the user's
+ * talents, rebuilds and hides the panel, syncs user data and raises the update events.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     private int mTalentPos;
     private int mCurTalentId;
     private int mCost;
+
+    // A second click sooner than this many seconds after the first is taken for a double tap.
+    private const float ConfirmMinDelay = 0.5f;
+    private const string ConfirmLabelColor = "[F6BC00]";
+    private const string ReplacedDescColor = "[999999]";
+    private string mActiveLabel;
+    // True after the first click on a replacement, while the panel waits for the second one.
+    private bool mConfirmingReplace;
+    private float mConfirmStartTime;
+
     private BtnModel mActiveBtnModel = new BtnModel();
     private TalentNodeModel mTalentNodeModel = new TalentNodeModel();
 
@@ -33,7 +44,8 @@
     {
         UIComponentAttribute.InitComponents(this.gameObject, this);
 
-        mActiveBtnModel.LabelMsg = Localization.Get("TalentActive");
+        mActiveLabel = Localization.Get("TalentActive");
+        mActiveBtnModel.LabelMsg = mActiveLabel;
         mActiveBtnModel.EventHandler = new EventDelegate(OnActiveTalent);
         mActiveButton.Initialize(mActiveBtnModel);
     }
@@ -52,8 +64,8 @@
         // Activation is allowed only when the position is unlocked and this talent is not already
         // the chosen one.
         mActiveBtnModel.IsActived = !(TalentHelper.IsTalentLocked(GameCore.GameInfo.UserInfo, mTalentPos) || mCurTalentId == mTalentId);
-        mActiveButton.Initialize(mActiveBtnModel);
-        Refresh();
+        // A confirmation begun for another talent must not carry over to this one.
+        SetConfirmingReplace(false);
     }
 
     public void Refresh()
@@ -63,7 +75,9 @@
         // The cost is parsed from the "TalentSub" base entry on every refresh; a value that is not
         // a number throws here.
         mCost = int.Parse(StaticDatar.GetSingle().m_base_dic["TalentSub"].val);
-        mDescLabel.text = info != null ? info.des : string.Empty;
+        string desc = info != null ? info.des : string.Empty;
+        // The talent to be replaced is shown above the new one until the player confirms.
+        mDescLabel.text = mConfirmingReplace ? GetReplacedDesc() + desc : desc;
         // Orange when the player has enough gold, red otherwise, without showing a dialog.
         string label = GameCore.GameInfo.CheckResourceWithoutDialog(CostResourceType.Gold, mCost) ? "[F6BC00]" : "[FF0000]";
         mCostLabel.text = label + mCost.ToString();
@@ -76,12 +90,51 @@
         // No request is sent when gold is short.
         if (GameCore.GameInfo.CheckResource(CostResourceType.Gold, mCost))
         {
+            if (IsReplacing())
+            {
+                // The first click only shows which talent would be given up.
+                if (!mConfirmingReplace)
+                {
+                    SetConfirmingReplace(true);
+                    return;
+                }
+                if (Time.realtimeSinceStartup - mConfirmStartTime < ConfirmMinDelay)
+                {
+                    return;
+                }
+                // One confirmation covers one request.
+                SetConfirmingReplace(false);
+            }
+
             NetworkFrame.NetworkArgument param = new NetworkFrame.NetworkArgument();
             param.AddParam("$id", GameCore.GameInfo.Cookie);
             param.AddParam("id", mTalentId.ToString());
             param.AddParam("pos", mTalentPos.ToString());
             NetworkFrame.NetworkHandler.Instance.Request((uint)NetworkFrame.NetworkCmd.NC_MSG_ACTIVE_TALENT, param, OnSyncTalent);
         }
+    }
+
+    // True when the position holds a talent other than the selected one; 0 means it holds none.
+    private bool IsReplacing()
+    {
+        return mCurTalentId != 0 && mCurTalentId != mTalentId;
+    }
+
+    // Enters or leaves the confirming state and redraws the button and the labels to match.
+    private void SetConfirmingReplace(bool confirming)
+    {
+        mConfirmingReplace = confirming;
+        mConfirmStartTime = Time.realtimeSinceStartup;
+        mActiveBtnModel.LabelMsg = confirming ? ConfirmLabelColor + mActiveLabel + "[-]" : mActiveLabel;
+        mActiveButton.Initialize(mActiveBtnModel);
+        Refresh();
+    }
+
+    // Greyed description of the current talent, or nothing when the table has no entry for it.
+    private string GetReplacedDesc()
+    {
+        JDNTalent current = TalentHelper.Table.GetElement(mCurTalentId);
+        return current != null ? ReplacedDescColor + current.des + "[-]\n\n" : string.Empty;
     }
 
     private void OnSyncTalent(uint id, object msg)
